The lift scene always runs its full 26-second scripted sequence, and nothing the player does can cut it short. On replays this is slow and annoying. We want an opt-in way for a key press, click or tap to jump straight to the scene that follows. With the option off, the scene must behave exactly as it does now. A tap left over from the previous scene should not trigger the skip.

Today `Start` launches the `LiftOpen` coroutine and `Update` is empty. The whole scene is one chain of `WaitForSeconds` calls that ends by loading "DoorClosedYouLeftOption". Nothing ever reads input, so a player who has already seen the lift open, the children change and the doors close has to sit through all of it again. The header comment even describes the sequence as running "with no input". The empty `Update` is the natural place to listen for a skip.

I want the skip to be opt-in. A public `allowSkip` flag, off by default, keeps every existing scene and the lift tests unchanged. Those tests check door positions and child states at points in the timeline, and accidental input must not cut those runs short. I also add a `skipDelay`, defaulting to 1 second and compared against `Time.timeSinceLevelLoad`. Without it, the click or tap that advanced the previous scene could register on the first frame here and skip the scene before the player sees anything. For input I check `Input.anyKeyDown` and `Input.GetMouseButtonDown(0)`. Together these cover keyboard, mouse and single-touch taps through Unity's default touch-to-mouse simulation.

The code the timeline suggests would be to shorten or reshuffle the waits, but that changes the authored pacing for everyone. Another option is to jump the coroutine forward to the reward step. That would leave the doors, children and text in whatever half-moved state iTween had reached. Leaving the scene outright is simpler and lands in the same place the timeline would. To avoid two copies of the target name and two load paths, I pull the scene name into a `NextScene` constant. Both the end of `LiftOpen` and the skip go through one `LeaveScene` method. It sets a `leaving` flag, stops the coroutine with `StopAllCoroutines`, and loads the scene. The flag means a skip and the natural end can never both trigger a load. For example, a tap on the same frame the 4-second wait finishes cannot load the scene twice. When `LeaveScene` is called from inside the coroutine itself, stopping it is harmless: the load call on the next line still runs in that same step. iTween moves, sounds and the delayed `Destroy` of `text2` belong to objects that are torn down with the scene, so they need no cleanup.

Take a tap at 0.5 seconds. Today it does nothing and the scene loads at 26 seconds. With the new lines and `allowSkip` false, that stays the same. With `allowSkip` true and `skipDelay` at 1, it is still ignored because 0.5 is below 1. A tap at 3 seconds with the option on loads "DoorClosedYouLeftOption" immediately, before the doors start moving at 10 seconds. With the option off, the same tap changes nothing.

The header comment needs mending so it no longer claims the sequence never takes input. The coroutine's timeline summary stays true, since the waits are untouched. A test should pin down three things. With the default settings, the scene still reaches the changed children and then loads the next scene on schedule. With `allowSkip` on, input before `skipDelay` is ignored. Input after `skipDelay` loads the next scene exactly once.

@@ -1,5 +1,6 @@
 /*
- * Plays a fixed, timed lift sequence from Start with no input. The doors open and the full lift
+ * Plays a fixed, timed lift sequence from Start. It needs no input unless allowSkip is set, in which
+ * case a key press, click or tap after skipDelay seconds jumps to the next scene. The doors open and the full lift
  * swaps for an empty one. A text and voice line appear, three children walk up, and they are
  * replaced by changed versions. The doors then close and a sound-and-stars reward plays before
  * DoorClosedYouLeftOption loads. One coroutine's waits order every step.
@@ -25,12 +26,37 @@
 	public GameObject text2;
 	public AudioSource TextSound2; 
 	public ParticleSystem stars;
+	// When true, a key press, click or tap skips the rest of the sequence and loads the next scene.
+	public bool allowSkip = false;
+	// Seconds after the scene starts before a skip is accepted, so a tap carried over from the
+	// previous scene does not skip straight away.
+	public float skipDelay = 1.0f;
+	const string NextScene = "DoorClosedYouLeftOption";
+	bool leaving = false;
 	void Start () {
 		StartCoroutine(LiftOpen());
 	}
 	
+	/// <summary>
+	/// Ends the sequence and loads the next scene once, whether reached by the timeline or a skip.
+	/// </summary>
+	void LeaveScene () {
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		StopAllCoroutines();
+		SceneManager.LoadScene(NextScene);
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (!allowSkip || leaving || Time.timeSinceLevelLoad < skipDelay) {
+			return;
+		}
+		if (Input.anyKeyDown || Input.GetMouseButtonDown(0)) {
+			LeaveScene();
+		}
 	
 	}
 	/// <summary>
@@ -73,6 +99,6 @@
             CorrectSound.Play();
             stars.Play();
             yield return new WaitForSeconds(4.0f);
-            SceneManager.LoadScene("DoorClosedYouLeftOption");
+            LeaveScene();
     }
 }
